An item-list tab can be built from one item category only. A tab that should show items from two or three categories together has to work out the id list itself, repeating the lookup the base class already does. Let a tab ask for several categories at once and get all matching user items in one list. Tabs that name one category or none must behave as they do now.

setItem takes a single Sys.ItemCategory. If it is anything but None, setIdList walks the user's items, looks up each master entry and keeps the ids whose item_category equals that one value. If it is None, the subclass must have filled ItemIdList beforehand. A tab mixing two categories therefore falls between the two: one value is too narrow, and None means rewriting the walk and the missing-master check in the subclass. Calling setItem twice does not help either, because the first call sets m_inited and the second returns at once.

The limit is only the equality test, so I widen that and keep the single walk. setItem gains an overload taking an array of categories, and setIdList takes the same array. The existing signature stays, default included, and turns its category into a one-element array, or null for None. Subclasses already call into this base class from their Init, so I don't want to change what they pass. The array parameter has no default, so a call with just a path and a delegate can only mean the existing form. Running setIdList once per category would be an alternative, but it clears the list on each run and would also group rows by category. A single walk keeps the rows in the order of the user's items, as a one-category tab has today.

Take user items 101, 102 and 103 with master categories 2, 5 and 2. Asking for category 2 gives 101, 103 today, and still does, since the array holds only that value. There is no way now to ask for 2 and 5 in one call; with the new overload that gives 101, 102, 103. If 102 has no master entry, it is skipped in both cases, because the null check still comes before the category test.

Some edge cases need a decision. Null means the subclass supplies ItemIdList, which is what None means in the existing form. An empty array is a real request that matches nothing, so it yields an empty list. A category named twice does no harm, because the match stops at the first hit and each user item is tested once. The m_inited guard moves into the array form, which both routes reach, so a repeated call still leaves ItemIdList alone. I compare in a plain loop on the integer value, as the present test does; a generic array search over an enum can be troublesome on ahead-of-time compiled platforms.

Tests should pin down the mixed list and its order, the single-category result, a missing master entry, the empty array, and that None leaves a list filled by the subclass untouched. Rechecking the list after an item is used probably works on ids alone and so needs nothing new, but that still has to be checked with a mixed tab.

@@ -66,14 +66,28 @@
 
 	protected void setItem(string path, Action<int, GameObject> setItem, Sys.ItemCategory category = Sys.ItemCategory.None)
 	{
+		// With Sys.ItemCategory.None the subclass must fill ItemIdList itself before calling.
+		Sys.ItemCategory[] categories = null;
+		if (category != Sys.ItemCategory.None)
+		{
+			categories = new Sys.ItemCategory[] { category };
+		}
+		this.setItem(path, setItem, categories);
+	}
+
+	/// <summary>
+	/// Lists the user's items whose master category is any of those given, in the order of the
+	/// user's items. With null the subclass must fill ItemIdList itself before calling.
+	/// </summary>
+	protected void setItem(string path, Action<int, GameObject> setItem, Sys.ItemCategory[] categories)
+	{
 		if (this.m_inited)
 		{
 			return;
 		}
-		// With Sys.ItemCategory.None the subclass must fill ItemIdList itself before calling.
-		if (category != Sys.ItemCategory.None)
+		if (categories != null)
 		{
-			this.setIdList(category);
+			this.setIdList(categories);
 		}
 		int count = this.ItemIdList.Count;
 		if (this.m_brankText != null)
@@ -86,7 +100,19 @@
 		this.m_inited = true;
 	}
 
-	private void setIdList(Sys.ItemCategory category)
+	private static bool isCategoryMatch(Comm.Core.Api.GenericObjects.Master.MItem.MItemObject itemObject, Sys.ItemCategory[] categories)
+	{
+		for (int i = 0; i < categories.Length; i++)
+		{
+			if (itemObject.item_category == (int)categories[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void setIdList(Sys.ItemCategory[] categories)
 	{
 		if (this.ItemIdList == null)
 		{
@@ -103,9 +129,9 @@
 		{
 			Comm.Core.Api.GenericObjects.User.UItem.UItemObject uItemObject = u_item[i];
 			Comm.Core.Api.GenericObjects.Master.MItem.MItemObject itemObject = SysMaster.GetItemObject(uItemObject.item_id);
-			// User items with no master entry are skipped, as are those of any other category.
+			// User items with no master entry are skipped, as are those of a category not asked for.
 			bool flag = itemObject != null;
-			bool flag2 = flag && itemObject.item_category == (int)category;
+			bool flag2 = flag && ItemListBase.isCategoryMatch(itemObject, categories);
 			if (flag && flag2)
 			{
 				this.ItemIdList.Add(uItemObject.item_id);
